Shop entries without a dedicated list, such as mounts and skins, all end up together in OtherCfgs. A screen that wants to show only one of those categories has to sort through the mixture itself. Let callers ask the buy cache for just the entries of one such category, in the order they were loaded, with an empty result when there are none. Existing lists and lookups should behave as before.

When the configs are loaded, each entry is routed by its Type. Only 0, 3, 4 and 5 have lists of their own, and every other value, including 1 and 2, lands in OtherCfgs. Gold, diamond, item and newbie gift screens can therefore bind a ready list: BuyPanel takes GoldShopCfgs, DiamondShopCfgs and ItemShopCfgs whole, and NewbieGiftPanel takes NewbieGiftCfgs. A screen for a single category inside OtherCfgs has nothing comparable. The lookup by id returns one entry at most, so it helps only someone who already knows the id.

The information needed is not lost, because the switch reads shopData.Type and then adds that same object to the list. What is missing is a way to ask for it. I add a public GetOtherCfgsByType that walks OtherCfgs once and collects the entries whose Type equals the argument. I considered giving 1 and 2 their own lists next to the existing four, but that would take those entries out of OtherCfgs and change what anyone reading that list gets. It would also fix the set of categories in code, while the default branch deliberately accepts any value the server sends.

Take two entries with Sort 120 and Sort 240. By the same rule that turns 412 into Type 4, they get Type 1 and Type 2, and both go to OtherCfgs. Today a caller interested in Type 1 receives the list with both entries and has to filter it. With the new method, asking for 1 gives a list holding only the first entry, asking for 2 gives only the second, and asking for 7 gives an empty list. OtherCfgs itself still holds both in every case.

The result is a new list each time, so a panel can sort or trim it without disturbing the cache. The ShopData objects inside are shared, and the list is a snapshot: after a reload the caller has to ask again. Returning an empty list rather than null suits a caller that binds the result straight to a view. Asking for 0, 3, 4 or 5 also gives an empty list, since those entries never reach OtherCfgs. That could surprise someone, so the method's summary says it. The routing comment gets a matching remark, because moving a Type to its own list later would silently empty this method for that Type.

A test should load a mix of Types 1, 2 and 4, then check that asking for 1 returns only those entries in load order, that asking for 4 returns nothing, and that an unknown Type gives an empty, non-null list. It should also remove an item from a returned list and confirm that OtherCfgs keeps its count. The id lookup needs no new cases, as its search loops and its null result stay as they are.

@@ -117,6 +117,32 @@
         }
 
         /// <summary>
+        /// Picks one category out of OtherCfgs, which mixes mounts, skins and every other Type that
+        /// has no list of its own. Types 0, 3, 4 and 5 are never stored there, so asking for one of
+        /// them gives an empty list; read their own lists instead.
+        /// </summary>
+        /// <returns>A new list in load order, empty when nothing matches.</returns>
+        /// <param name="type">Category, the hundreds part of Sort.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ShopData> GetOtherCfgsByType(int type)
+        {
+            List<ShopData> result = new List<ShopData>();
+            int num;
+            int count;
+            num = 0;
+            count = OtherCfgs.Count;
+            while (num < count)
+            {
+                if (OtherCfgs[num].Type == type)
+                {
+                    result.Add(OtherCfgs[num]);
+                }
+                ++num;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 加载商城配置列表
         /// </summary>
         /// <param name="shopDataSetList">商城配置列表.</param>
@@ -147,7 +173,8 @@
                 ShopData shopData = GetShopDataBySet(shopDataSetList[num]);
                 // Routing by Type works like this: Sort 412 gives Type 4 and goes to ItemShopCfgs.
                 // Only 0, 3, 4 and 5 have their own lists. Any other value, including 1 and 2,
-                // lands in OtherCfgs.
+                // lands in OtherCfgs. GetOtherCfgsByType reads a single category back out of that
+                // list, so a Type that is given its own list here is no longer found by it.
                 switch (shopData.Type)
                 {
                     case 0:
